Changing the font face, bold, italic, the text mask type, or the primary or alternate length display format of an annotation style changes what the panel shows, but the style is not marked as modified. If that is the only change to an existing style, it can be left out when styles are written to the document, or be replaced by a table change. These same settings also accept writes while a panel is swapping its data context, when other settings ignore them. They should count as edits and respect the swap like every other setting.

The view model keeps a private duplicate of a DimensionStyle, and the contract is stated at the top: settings go through Set, which raises the change notice, sets Modified, and is skipped while DataContextIsChaning is true. The word "Most" in that description is where the trouble sits. Six setters write to m_style on their own and then call RaisePropertyChanged, so they produce the notice but neither of the other two effects.

Those six are FontName, FontBold, FontItalic, SelectedMaskTypeIndex, PrimaryDimensionLengthDisplay and AltDimensionLengthDisplay. The comment in FontName even says that the font setters bypass the Modified flag and the guard. I see nothing about these settings that would justify it: they are ordinary properties of the style, and FontUnderlined, right beside bold and italic, already uses Set.

The missing Modified matters in two ways. UpdateStyleTable is the only route to the document, and it probably consults that flag to decide whether an existing style needs writing, so a user who only makes a style bold would see it in the panel and lose it on apply. Also, OnDimensionStyleTableEvent replaces the copy when no edits are pending. An unrecorded font choice does not look pending, so a table change to the same style can throw it away. Both failures are silent.

The missing guard is the opposite problem. While a panel swaps one view model for another, its controls can push values that the user did not choose. Set drops such writes, but the six setters accept them today. The format setters are clearly bound that way, since the length units panel binds a drop-down's selected key to AltDimensionLengthDisplay. With Modified now being recorded, honouring the guard matters more, because a stray write would otherwise also mark the style as edited.

Take a style whose font is not bold, with Modified false and no swap in progress. Assigning true to FontBold today builds a bold Font, raises the notice for FontBold, and leaves Modified false. Under the new setter the same Font is built and the same notice is raised, and Modified becomes true. If DataContextIsChaning is true instead, today's setter still replaces the font, while the new one leaves the font alone and raises nothing.

The mask index gives a second example. With the mask off the property reads 0, and assigning 2 stores DrawTextMask as true and MaskColorSource as (MaskType)1. That mapping stays exactly as it is, as does the rule that index 0 only turns the mask off and keeps the earlier source. What changes is that the assignment now leaves Modified true. The notice for MaskTypeIsMaskColor still follows the one for the index, but only when the write is accepted.

The smallest alternative is to put Modified = true into each of the six setters. That would repair the lost edits but not the swap, and adding a guard check next to it would copy the body of Set six times. Routing the writes through Set gives both effects from one place and leaves the file with a single rule that is easy to keep. Set also returns whether the write was accepted, which is precisely the condition the dependent notices need.

For the font, each of the three setters spells out the full constructor call with weight, style, underline and the final false. Turning those into lambdas as they stand would make three long lines harder to read, so I move the construction into one small private method taking the name, bold and italic. Each setter passes the value being changed and reads the other two from the current font. The underline argument still comes from FontUnderlined, so the Font that results is built from the same arguments as today.

FontName needs a little care. It ignores null and empty names, and that check has to stay ahead of Set, because otherwise an empty name would be treated as a genuine new value. The equality test can go, since Set already turns away an equal value. The notice with an empty name also stays, so that every bound setting is refreshed after a face change. The one visible difference is that Set first raises a notice for FontName itself, which is redundant but harmless next to a full refresh.

The length display setters keep their parse step. A string that is not a LengthDisplay name is still ignored, and so is the format already in use. When Set accepts the parsed value it raises the property's own notice, because the caller name is filled in from the setter, and then the suppression flag and the option list are announced in the same order as now. If the write is dropped during a swap, neither dependent notice goes out, which is right because nothing they depend on has moved.

One edge case deserves a mention. A negative mask index is treated as no mask today, and because it differs from 0 it raises a notice even when the mask is already off. I keep that treatment, so such a write will now also mark the style as modified although the stored values are equal. The worst outcome is a redundant table write, and changing how negative indexes are handled is a separate question. Two comments also have to follow the code: the general description no longer needs "Most", and the remark on underline can no longer say that bold and italic avoid Set.

A test should start from an unmodified view model over an existing style, change each of the six properties in turn, and check that Modified is true and the working copy holds the new value. The same six writes with DataContextIsChaning set should leave the copy, Modified and the notices untouched. I would also pin down that assigning the current value leaves Modified false, that an empty font name and an unknown format name are ignored, and that going from mask index 2 to 0 keeps MaskColorSource. Finally, making a style bold and calling UpdateStyleTable should return true when the table accepts it.

@@ -1,7 +1,7 @@
 /*
  * Holds one annotation style for the style panels to edit, as a private duplicate of a
  * DimensionStyle, so nothing reaches the document until UpdateStyleTable adds or modifies the
- * table entry. Most bound settings read and write that copy through Set, which raises the change
+ * table entry. The bound settings read and write that copy through Set, which raises the change
  * notice and sets Modified, and is skipped while DataContextIsChaning is true.
  * OnDimensionStyleTableEvent replaces the copy when the table changes the same style, but only
  * while no edits are pending, so table changes and local edits never mix. Derived flags and option
@@ -284,17 +284,25 @@
       get => m_style.Font?.QuartetName;
       set
       {
-        // Empty names are ignored, as is a repeated name, so choosing the same face again does not
-        // rebuild the font.
-        if (string.IsNullOrEmpty(value) || value == FontName)
+        // Empty names are ignored here and a repeated name by Set, so choosing the same face again
+        // does not rebuild the font.
+        if (string.IsNullOrEmpty(value))
           return;
         // The font is rebuilt with the current bold, italic and underline settings, so switching
-        // the face keeps them. FontName, FontBold and FontItalic assign the font directly instead
-        // of through Set, so the Modified flag and the DataContextIsChaning guard are not involved
-        // in them.
-        m_style.Font = new Font(value, FontBold ? Font.FontWeight.Bold : Font.FontWeight.Normal, FontItalic ? Font.FontStyle.Italic : Font.FontStyle.Upright, FontUnderlined, false);
-        RaisePropertyChanged(string.Empty);
-      }
+        // the face keeps them. The empty-name notice then refreshes every bound setting.
+        if (Set(FontName, value, v => SetFont(v, FontBold, FontItalic)))
+          RaisePropertyChanged(string.Empty);
+      }
+    }
+    /// <summary>
+    /// Gives the working copy a font built from the face name, weight and slant, with the style's
+    /// underline setting. Called from the font setters through Set, which marks the change.
+    /// </summary>
+    void SetFont(string quartetName, bool bold, bool italic)
+    {
+      var weight = bold ? Font.FontWeight.Bold : Font.FontWeight.Normal;
+      var slant = italic ? Font.FontStyle.Italic : Font.FontStyle.Upright;
+      m_style.Font = new Font(quartetName, weight, slant, FontUnderlined, false);
     }
     public IEnumerable<object> FontQuartets => Font.InstalledFontsAsQuartets().Cast<object>();
     public bool FontBold
@@ -302,17 +310,17 @@
       get => m_style.Font?.Bold ?? false;
       // Bold is changed by building a new Font with the same name and italic setting, because the
       // weight is a constructor argument.
-      set { if (value != FontBold) { m_style.Font = new Font(FontName, value ? Font.FontWeight.Bold : Font.FontWeight.Normal, FontItalic ? Font.FontStyle.Italic : Font.FontStyle.Upright, FontUnderlined, false); RaisePropertyChanged(); } }
+      set => Set(FontBold, value, v => SetFont(FontName, v, FontItalic));
     }
     public bool FontItalic
     {
       get => m_style.Font?.Italic ?? false;
-      set { if (value != FontItalic) { m_style.Font = new Font(FontName, FontBold ? Font.FontWeight.Bold : Font.FontWeight.Normal, value ? Font.FontStyle.Italic : Font.FontStyle.Upright, FontUnderlined, false); RaisePropertyChanged(); } }
+      set => Set(FontItalic, value, v => SetFont(FontName, FontBold, v));
     }
     public bool FontUnderlined
     {
-      // Underline is a setting of the style, not of the font, so unlike bold and italic it goes
-      // through Set.
+      // Underline is a setting of the style, not of the font, so unlike bold and italic it is
+      // written without building a new font.
       get => m_style.TextUnderlined;
       set => Set(m_style.TextUnderlined, value, v => m_style.TextUnderlined = v);
     }
@@ -352,16 +360,17 @@
       get => m_style.DrawTextMask ? (int)m_style.MaskColorSource + 1 : 0;
       set
       {
-        if (value == SelectedMaskTypeIndex)
-          return;
         // Setting index 0 only turns the mask off and leaves MaskColorSource as it was, so turning
         // the mask on again shows the earlier source.
-        m_style.DrawTextMask = value > 0;
-        if (value > 0)
-          m_style.MaskColorSource = (MaskType)(value - 1);
-        RaisePropertyChanged();
+        var changed = Set(SelectedMaskTypeIndex, value, v =>
+        {
+          m_style.DrawTextMask = v > 0;
+          if (v > 0)
+            m_style.MaskColorSource = (MaskType)(v - 1);
+        });
         // MaskTypeIsMaskColor depends on both fields written here, so it is announced as well.
-        RaisePropertyChanged(nameof(MaskTypeIsMaskColor));
+        if (changed)
+          RaisePropertyChanged(nameof(MaskTypeIsMaskColor));
       }
     }
     public bool MaskTypeIsMaskColor => m_style.DrawTextMask && m_style.MaskColorSource == MaskType.MaskColor;
@@ -486,12 +495,11 @@
       get => m_style.DimensionLengthDisplay.ToString();
       set
       {
-        // Strings that are not LengthDisplay names are ignored, as is the current format, so
-        // nothing is raised for them.
-        if (Enum.TryParse(value, out LengthDisplay display) && display != m_style.DimensionLengthDisplay)
+        // Strings that are not LengthDisplay names are ignored here and the current format by Set,
+        // so nothing is raised for them.
+        if (Enum.TryParse(value, out LengthDisplay display)
+          && Set(m_style.DimensionLengthDisplay, display, v => m_style.DimensionLengthDisplay = v))
         {
-          m_style.DimensionLengthDisplay = display;
-          RaisePropertyChanged();
           // The zero suppression flag and option list depend on the format, so both are announced
           // for the panels to rebuild.
           RaisePropertyChanged(nameof(PrimaryDimensionLengthDisplayCanBeZeroSuppressed));
@@ -504,10 +512,9 @@
       get => m_style.AlternateDimensionLengthDisplay.ToString();
       set
       {
-        if (Enum.TryParse(value, out LengthDisplay display) && display != m_style.AlternateDimensionLengthDisplay)
+        if (Enum.TryParse(value, out LengthDisplay display)
+          && Set(m_style.AlternateDimensionLengthDisplay, display, v => m_style.AlternateDimensionLengthDisplay = v))
         {
-          m_style.AlternateDimensionLengthDisplay = display;
-          RaisePropertyChanged();
           // Like the primary format, this announces the dependent flag and the alternate option
           // list that follow the alternate format.
           RaisePropertyChanged(nameof(AltDimensionLengthDisplayCanBeZeroSuppressedAntAltUnitsDisplay));
